Advanced compare always allows a fixed per-channel difference of 20. Callers cannot make it stricter for nearly identical copies, or looser for heavily recompressed photos. Callers should be able to set this tolerance before showing the form. Without a setting, today's behaviour must stay the same.

In advanced mode, AdvancedCompareImages counts a pixel as different when any of its four bytes is more than 20 below or above the matching byte of the other image. The images stop matching once those pixels pass the 3 percent threshold. The 20 is written into all eight comparisons and into both comments that describe them. So the only knobs are the Advanced flag and a list of paths. A user with a collection of re-saved JPEGs, or one who wants only near-exact matches, has no way to adjust how forgiving the scan is.

I want a write-only Tolerance property, in the same style as Advanced and PhotoList. It is backed by a field that starts at 20. AdvancedCompareImages then uses that field in place of the literal. I am leaving the 3 percent count threshold alone, because the request is about per-channel closeness. Making both configurable would double the surface for little gain. Basic mode stays an exact byte match and ignores the setting. Basic mode's meaning is "identical", and the new doc comment says so.

Edge cases: a negative tolerance would make every pixel differ, even between identical images. Anything above 255 behaves the same as 255. So the setter clamps the value to 0..255. At 255 no pixel can ever count as different, because a byte cannot be below pixels_second[i] - 255 or above pixels_second[i] + 255. Everything then matches, which is what such a setting literally asks for. The bytes are still promoted to int, so subtracting the tolerance cannot wrap. Existing callers that never set Tolerance keep the value 20, so their results are unchanged.

As an example, take a byte of 100 against 115. It is within tolerance today and at the default. With Tolerance set to 10, 100 < 115 - 10 holds, so the pixel counts as different. With Tolerance 0, any single-step difference counts. A test should scan the near-duplicate photo in advanced mode with the default and expect it found. It should then set Tolerance to 0 and expect only the exact copy, with scaled copies possibly dropped too.

@@ -103,6 +103,20 @@
             set
             {
                 this.advanced = value;
+            }
+        }
+
+        /// <summary>
+        /// Per-channel difference the advanced compare still treats as equal, 20 unless set.
+        /// Values are clamped to 0..255. Basic mode always requires identical bytes.
+        /// </summary>
+        private int tolerance = 20;
+
+        public int Tolerance
+        {
+            set
+            {
+                this.tolerance = Math.Max(0, Math.Min(255, value));
             }
         }
 
@@ -452,7 +466,8 @@
 
         /// <summary>
         /// A pixel counts as different when any of its four channels, alpha included, differs by
-        /// more than 20. The images fail to match once the differing count exceeds 3 percent of the
+        /// more than the Tolerance value, 20 by default. The images fail to match once the
+        /// differing count exceeds 3 percent of the
         /// byte count. Callers supply equal-sized bitmaps.
         /// </summary>
         private bool AdvancedCompareImages(Bitmap Firstbmp, Bitmap Secondbmp)
@@ -475,17 +490,17 @@
             int x = 0;
             for (int i = 0; i < pixels_first.Length; i += 4)
             {
-                // A pixel differs when any of its four bytes is more than 20 away from the other
-                // image. The bytes are promoted to int, so pixels_second[i] - 20 can go negative and
-                // does not wrap.
-                if (pixels_first[i] < (pixels_second[i] - 20) ||
-                    pixels_first[i] > (pixels_second[i] + 20) ||
-                    pixels_first[i + 1] < (pixels_second[i + 1] - 20) ||
-                    pixels_first[i + 1] > (pixels_second[i + 1] + 20) ||
-                    pixels_first[i + 2] < (pixels_second[i + 2] - 20) ||
-                    pixels_first[i + 2] > (pixels_second[i + 2] + 20) ||
-                    pixels_first[i + 3] < (pixels_second[i + 3] - 20) ||
-                    pixels_first[i + 3] > (pixels_second[i + 3] + 20))
+                // A pixel differs when any of its four bytes is more than tolerance away from the
+                // other image. The bytes are promoted to int, so pixels_second[i] - tolerance can go
+                // negative and does not wrap.
+                if (pixels_first[i] < (pixels_second[i] - tolerance) ||
+                    pixels_first[i] > (pixels_second[i] + tolerance) ||
+                    pixels_first[i + 1] < (pixels_second[i + 1] - tolerance) ||
+                    pixels_first[i + 1] > (pixels_second[i + 1] + tolerance) ||
+                    pixels_first[i + 2] < (pixels_second[i + 2] - tolerance) ||
+                    pixels_first[i + 2] > (pixels_second[i + 2] + tolerance) ||
+                    pixels_first[i + 3] < (pixels_second[i + 3] - tolerance) ||
+                    pixels_first[i + 3] > (pixels_second[i + 3] + tolerance))
                 {
                     x++;
                     // The threshold divides pixels by bytes. An 800x600 buffer is 1,920,000 bytes,
